The code that builds the parameter screens is harder to follow than it should be. The routine that makes a row for each property holds the toggle, the dropdown and the text field cases in one long body. It repeats the write-then-notify step, and it throws an exception at itself just to reject an out-of-range number. Small steps such as creating a widget with its component, formatting a value and checking a range are written out again in several places. Tidy this so each rule is stated once, with no change to the widgets, names, layout, values or callbacks that screens get today.

The heart of the problem is the loop in CreatePropertyWidgets. For each field it picks one of three kinds of control, and every kind is built in place. The bool case is one line, the enum case is a handful, and the text case is a lambda holding a try block, a nested check, a throw and a catch, followed by a chained conditional for the content type. Someone who wants to know which control a type gets has to read past all the detail of how an edit is accepted or refused.

The most awkward piece is the refusal of an out-of-range number. The lambda stores the text, reads the property back, asks InRange, and if the answer is no it restores the old value and throws a new InvalidCastException. The only purpose of that throw is to land in the catch a few lines below, which puts the current value back in the field. An exception type that means the text cannot be converted is thus borrowed to mean that the number is too big or too small.

The outcome I want is the same for both refusals: show the property's present value again. So the success path can finish early and everything else can fall through to one redisplay. If the range check passes, onChanged runs and the handler returns. If it fails, the old value is written back and control drops out of the try. If a conversion fails, the catch swallows the InvalidCastException and control arrives at the same final line.

Take an int field holding 5 whose display declares a minimum of 1 and a maximum of 10, and suppose the user enters 12. Under the present lines 12 is stored, InRange gives false, 5 is stored again, the exception is thrown and caught, and the field shows "5" without onChanged running. Under the new lines 12 is stored, InRange gives false, 5 is stored again, and the field shows "5" without onChanged running. The same two writes reach the group in the same order.

If the user enters 7 instead, both versions store 7, find it in range and run onChanged once, and neither rewrites the field's text. If the text cannot be converted at all, SetField presumably signals it with InvalidCastException, since that is what the existing catch is there for. Both versions then leave the write at that point and show whatever the property holds.

There is a tempting simplification that I avoid. It would be neater to keep only SetField inside the try and to call onChanged after it. Today, though, the callback runs inside the try, so an InvalidCastException raised by the callback is swallowed and the field is redisplayed. That may not be deliberate, but narrowing the guarded region would let such an exception escape to the event system. This work is meant to change no results, so the read of the old value, both writes, the range check and the callback all stay under the same catch.

The toggle and the dropdown share a simpler rule: write the value, then run onChanged if there is one. Both spell it out inside their listeners. I put it in a small local function in the loop, where group, property and onChanged are already at hand. It takes an object, which suits SetField because the present code already passes it an object when it restores the old value. The text case does not use it, because there the range check sits between the write and the notification, and I prefer to keep passing the text as a string, exactly as now.

With that in place the enum case and the text case can each move to a private method, leaving the loop as a plain choice between three calls. I considered one class per control kind, or a table from type to builder, but three cases do not justify that machinery. The enum method needs only the type, the current value and an action to report the choice. The text method needs the group, the property and the display, because it has to read back, check and restore. Naming the property's type in a signature calls for the System.Reflection import.

Each branch now reads the property's value itself, where one shared local did it before. Only one branch runs for a field, so the getter is still called once while a row is built, and still after the label has been added. The text method also keeps the pattern of declaring the InputField as null first, because the handler refers to the field that is only obtained once the widget exists.

The second kind of repetition is creating an object and adding its main component. The label, the toggle, the input field, the dropdown and both layout groups all do it. A generic overload of AddWidget that returns the component covers every one of them and is built on the existing method, so the parent is still set before the component is added. The public methods go on returning the GameObject, now through the component's gameObject. That matters because the instructions panel takes the result of CreateLabelWidget and asks it for its Text.

In GetContainerWidget the four tests of a flag against zero become HasFlag. The two agree only when the flag is a single bit; HorizontalLayoutGroup, ForceExpand, Expand and FillRemaining need to be that, and they are the individual values 2, 16, 8 and 32. The nested conditional for the alignment becomes a switch with Middle as its default arm, not as a named case. The audio test panel passes the alignment as the number 1, and a number outside the enum should still come out as MiddleCenter, as it does now. The child count in the name is also still read before the new object joins the parent.

InRange has the same comparison twice, each converting the value twice. One helper that takes the bounds as doubles serves both displays. The limits stay inclusive: with a minimum of 1 and a maximum of 10, both 1 and 10 are accepted and 0 and 11 are refused. A NaN fails the comparison with the minimum, so it is refused before and after. The conversion to text with the invariant culture also gets one home, so the first display of a value and its redisplay after a refusal cannot drift apart; 0.5 reads "0.5" in both.

A test should pin the handler above all. With a small group that has a bounded int and a bounded double, I would end an edit with an in-range value, one at each bound, one beyond each bound and an unparsable one, and check the stored value, the displayed text and the number of onChanged calls. A callback that throws InvalidCastException deserves a case too, since that is the behaviour easiest to lose. It should leave the new value stored and the field showing it.

For the rest, a check of structure is enough: the rows carry the field names, each has a "Label" followed by a "Toggle", "Dropdown" or "Input", and a container's name, alignment and flexible sizes match its config. Changing a toggle or a dropdown should write once and then notify once. No public signature changes, so the screens that use the factory need no attention.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -58,18 +59,22 @@
     /// </summary>
     public GameObject GetContainerWidget(ContainerConfig config, ListLayoutGroupChildAlignment alignment, GameObject parent)
     {
-        bool horizontal = (config & ContainerConfig.HorizontalLayoutGroup) != 0;
-        GameObject container = AddWidget((horizontal ? "Horizontal" : "Vertical") + parent.transform.childCount, parent);
+        bool horizontal = config.HasFlag(ContainerConfig.HorizontalLayoutGroup);
+        string widgetName = (horizontal ? "Horizontal" : "Vertical") + parent.transform.childCount;
         HorizontalOrVerticalLayoutGroup group = horizontal
-            ? container.AddComponent<HorizontalLayoutGroup>()
-            : container.AddComponent<VerticalLayoutGroup>();
-        group.childAlignment = alignment == ListLayoutGroupChildAlignment.Upper ? TextAnchor.UpperCenter
-            : alignment == ListLayoutGroupChildAlignment.Lower ? TextAnchor.LowerCenter : TextAnchor.MiddleCenter;
-        group.childForceExpandWidth = group.childForceExpandHeight = (config & ContainerConfig.ForceExpand) != 0;
-        LayoutElement element = container.AddComponent<LayoutElement>();
-        element.flexibleWidth = (config & ContainerConfig.Expand) != 0 ? 1f : -1f;
-        element.flexibleHeight = (config & ContainerConfig.FillRemaining) != 0 ? 1f : -1f;
-        return container;
+            ? AddWidget<HorizontalLayoutGroup>(widgetName, parent)
+            : AddWidget<VerticalLayoutGroup>(widgetName, parent);
+        group.childAlignment = alignment switch
+        {
+            ListLayoutGroupChildAlignment.Upper => TextAnchor.UpperCenter,
+            ListLayoutGroupChildAlignment.Lower => TextAnchor.LowerCenter,
+            _ => TextAnchor.MiddleCenter
+        };
+        group.childForceExpandWidth = group.childForceExpandHeight = config.HasFlag(ContainerConfig.ForceExpand);
+        LayoutElement element = group.gameObject.AddComponent<LayoutElement>();
+        element.flexibleWidth = config.HasFlag(ContainerConfig.Expand) ? 1f : -1f;
+        element.flexibleHeight = config.HasFlag(ContainerConfig.FillRemaining) ? 1f : -1f;
+        return group.gameObject;
     }
 
     /// <summary>
@@ -85,12 +90,11 @@
     /// </summary>
     public GameObject CreateLabelWidget(GameObject parent, string text, TextAnchor alignment = TextAnchor.MiddleCenter)
     {
-        GameObject label = AddWidget("Label", parent);
-        Text uiText = label.AddComponent<Text>();
+        Text uiText = AddWidget<Text>("Label", parent);
         uiText.text = text;
         uiText.alignment = alignment;
         uiText.resizeTextForBestFit = true;
-        return label;
+        return uiText.gameObject;
     }
 
     /// <summary>
@@ -98,14 +102,13 @@
     /// </summary>
     public GameObject CreateToggleWidget(GameObject parent, bool isOn, Action<bool> onValueChanged = null)
     {
-        GameObject widget = AddWidget("Toggle", parent);
-        Toggle toggle = widget.AddComponent<Toggle>();
+        Toggle toggle = AddWidget<Toggle>("Toggle", parent);
         toggle.SetIsOnWithoutNotify(isOn);
         if (onValueChanged != null)
         {
             toggle.onValueChanged.AddListener(value => onValueChanged(value));
         }
-        return widget;
+        return toggle.gameObject;
     }
 
     /// <summary>
@@ -115,15 +118,14 @@
     public GameObject CreateInputFieldWidget(GameObject parent, object value, Action<string> onEndEdit = null,
         InputField.ContentType contentType = InputField.ContentType.Standard)
     {
-        GameObject widget = AddWidget("Input", parent);
-        InputField field = widget.AddComponent<InputField>();
+        InputField field = AddWidget<InputField>("Input", parent);
         field.contentType = contentType;
-        field.SetTextWithoutNotify(Convert.ToString(value, CultureInfo.InvariantCulture));
+        field.SetTextWithoutNotify(FormatValue(value));
         if (onEndEdit != null)
         {
             field.onEndEdit.AddListener(text => onEndEdit(text));
         }
-        return widget;
+        return field.gameObject;
     }
 
     /// <summary>
@@ -141,42 +143,24 @@
             row.name = display.fieldName;
             CreateLabelWidget(row, display.displayTitle + ":", TextAnchor.MiddleRight);
             Type type = property.PropertyType;
-            object value = property.GetValue(group);
+
+            void Commit(object newValue)
+            {
+                group.SetField(property, newValue);
+                onChanged?.Invoke();
+            }
+
             if (type == typeof(bool))
             {
-                CreateToggleWidget(row, (bool)value, isOn => { group.SetField(property, isOn); onChanged?.Invoke(); });
+                CreateToggleWidget(row, (bool)property.GetValue(group), isOn => Commit(isOn));
             }
             else if (type.IsEnum)
             {
-                Dropdown dropdown = AddWidget("Dropdown", row).AddComponent<Dropdown>();
-                Array values = Enum.GetValues(type);
-                dropdown.AddOptions(Enum.GetNames(type).ToList());
-                dropdown.SetValueWithoutNotify(Array.IndexOf(values, value));
-                dropdown.onValueChanged.AddListener(index => { group.SetField(property, values.GetValue(index)); onChanged?.Invoke(); });
+                CreateEnumWidget(row, type, property.GetValue(group), Commit);
             }
             else
             {
-                InputField field = null;
-                field = CreateInputFieldWidget(row, value, text =>
-                {
-                    try
-                    {
-                        object old = property.GetValue(group);
-                        group.SetField(property, text);
-                        if (!InRange(display, property.GetValue(group)))
-                        {
-                            group.SetField(property, old);
-                            throw new InvalidCastException();
-                        }
-                        onChanged?.Invoke();
-                    }
-                    catch (InvalidCastException)
-                    {
-                        field.SetTextWithoutNotify(Convert.ToString(property.GetValue(group), CultureInfo.InvariantCulture));
-                    }
-                }, type == typeof(int) ? InputField.ContentType.IntegerNumber
-                    : type == typeof(double) || type == typeof(float) ? InputField.ContentType.DecimalNumber
-                    : InputField.ContentType.Standard).GetComponent<InputField>();
+                CreateTextPropertyWidget(row, group, property, display, onChanged);
             }
         }
     }
@@ -187,10 +171,67 @@
     /// </summary>
     private static bool InRange(FieldDisplayAttribute display, object value) => display switch
     {
-        IntFieldDisplayAttribute d => Convert.ToDouble(value) >= d.minimum && Convert.ToDouble(value) <= d.maximum,
-        DoubleFieldDisplayAttribute d => Convert.ToDouble(value) >= d.minimum && Convert.ToDouble(value) <= d.maximum,
+        IntFieldDisplayAttribute d => IsBetween(Convert.ToDouble(value), d.minimum, d.maximum),
+        DoubleFieldDisplayAttribute d => IsBetween(Convert.ToDouble(value), d.minimum, d.maximum),
         _ => true
     };
+
+    private static bool IsBetween(double number, double minimum, double maximum) => number >= minimum && number <= maximum;
+
+    /// <summary>
+    /// Adds a dropdown of the enum's names, reporting the value of each choice.
+    /// </summary>
+    private static void CreateEnumWidget(GameObject parent, Type enumType, object value, Action<object> onValueChanged)
+    {
+        Dropdown dropdown = AddWidget<Dropdown>("Dropdown", parent);
+        Array values = Enum.GetValues(enumType);
+        dropdown.AddOptions(Enum.GetNames(enumType).ToList());
+        dropdown.SetValueWithoutNotify(Array.IndexOf(values, value));
+        dropdown.onValueChanged.AddListener(index => onValueChanged(values.GetValue(index)));
+    }
+
+    /// <summary>
+    /// Adds a text field editing the property; a text that is refused leaves the property's value
+    /// in place and shows it again.
+    /// </summary>
+    private void CreateTextPropertyWidget(GameObject parent, IPropertyGroup group, PropertyInfo property,
+        FieldDisplayAttribute display, Action onChanged)
+    {
+        InputField field = null;
+
+        void OnEndEdit(string text)
+        {
+            try
+            {
+                object old = property.GetValue(group);
+                group.SetField(property, text);
+                if (InRange(display, property.GetValue(group)))
+                {
+                    onChanged?.Invoke();
+                    return;
+                }
+                group.SetField(property, old);
+            }
+            catch (InvalidCastException)
+            {
+                // Refused like a number out of range: the value is shown again below.
+            }
+            field.SetTextWithoutNotify(FormatValue(property.GetValue(group)));
+        }
+
+        field = CreateInputFieldWidget(parent, property.GetValue(group), OnEndEdit, GetContentType(property.PropertyType))
+            .GetComponent<InputField>();
+    }
+
+    private static InputField.ContentType GetContentType(Type type) =>
+        type == typeof(int) ? InputField.ContentType.IntegerNumber
+        : type == typeof(double) || type == typeof(float) ? InputField.ContentType.DecimalNumber
+        : InputField.ContentType.Standard;
+
+    private static string FormatValue(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    private static T AddWidget<T>(string widgetName, GameObject parent) where T : Component =>
+        AddWidget(widgetName, parent).AddComponent<T>();
 
     private static GameObject AddWidget(string widgetName, GameObject parent)
     {
